At start-up the account question says only that saved flights, landing recordings and screenshots point to another account's documents folder. Before answering, the user cannot tell how many saved flight files would be changed. Nor can they tell whether those files are already in their own documents folder. Yes only rewrites the stored paths and does not move any files, so answering it before copying the files leaves flights pointing at files that do not exist.

The dialog should state these numbers for the saved flight files before the user decides, so the choice is an informed one.

The dialog is built with the old account folder that the start-up check found. It takes the current documents folder from `Environment.SpecialFolder.Personal`, and its question text holds both paths and nothing more. `buttonYes_Click` walks `profile.database.positions`, then `defaultVehicle` when it is set, and calls `MovePath` on each. `MovePath` replaces the old prefix with the new one whenever `flightFile` starts with `oldAccountPath`, ignoring case. After that the logbook is updated and the position database is written.

Nothing in the dialog looks at the files themselves. The class comment says the files are not moved. A user who answers Yes before copying the documents folder ends up with saved flights that point into their own folder at files that are not there. The user's only other choice is No, which brings the question back at every start. What is missing is information at the moment of choosing: how many flights are involved, and how many of them already exist at the place Yes would point them to.

I am keeping the scope to saved flight files. Those are the only paths this dialog rewrites itself. The recordings and screenshots go through `profile.logBook.UpdateAccountPath`, and I have no way here to list or count what that call touches. I could extend the logbook for this, but that belongs with the logbook rather than with this dialog. So the count in the question speaks only of saved flight files, and the existing sentence about recordings and screenshots stays as it is.

The count must match exactly what Yes will do, so the prefix test and the rewrite cannot be written twice. I am splitting `MovePath` into two helpers. `IsInOldAccount` holds the null check and the case-insensitive `StartsWith`. `MovedPath` builds the new path from the old one. `MovePath` keeps its name and behaviour and is written in terms of these two.

The set of positions gets the same treatment. A small iterator yields every entry of `profile.database.positions`, then `defaultVehicle` when it is not null. Both `buttonYes_Click` and the preview use it, so the preview cannot cover a different set of positions than Yes rewrites.

The preview is built once in the constructor, just before the question. For each position that `IsInOldAccount` accepts, it counts the position as affected. It counts it as found when `File.Exists` is true for the rewritten path. `File.Exists` returns false rather than throwing on malformed or inaccessible paths, so a bad stored path cannot stop the dialog from opening; it just counts as not found. This needs `System.IO`. The iterator needs `System.Collections.Generic`, so both imports come in. Nothing is changed during the preview. No still leaves every path untouched, and Yes does exactly what it did before.

The message has three shapes:
- With no affected flight, it says that none of the saved flight files lies in that folder. This can happen when only logbook entries triggered the question.
- With one or more affected flights, it names the count and how many of them can already be found under the documents folder.
- When some are missing, it adds that the others will be missing until they are copied there.

The singular and plural forms are handled so that a single flight reads correctly. The question label probably has to grow to fit another paragraph. Whether it sizes itself still has to be checked in the designer.

Take an old folder of C:\Users\old\Documents and a current folder of C:\Users\new\Documents. Suppose three positions are stored:
- one at C:\Users\old\Documents\Flights\a.pln, which was already copied;
- one at C:\Users\old\Documents\Flights\b.pln, which was not;
- one at D:\Sim\c.pln.

Today the dialog shows only the two folders. Yes rewrites the first two to C:\Users\new\Documents\Flights\a.pln and ...\b.pln and leaves the third alone. With the new lines, the same data adds a paragraph before the question: "2 saved flight files lie in that folder; 1 of 2 can already be found under your documents folder. The others will be missing until they are copied there." Yes then gives the same three paths as before. If only c.pln were stored, the paragraph would say that none of the saved flight files lies in that folder.

There is one edge case. If `defaultVehicle` were the same object as one entry of `positions`, it would be counted twice. The loop in Yes has always visited it twice as well; the second visit does nothing because its path no longer starts with the old folder. It is probably a separate object, so I leave that as it is.

The dialog tests open the form and click the buttons through their private fields. No modal message box is introduced, so clicking Yes or No still just closes the form, and those tests keep working. A test should:
- put positions under a temporary old folder, with one of the files present under the new folder, and check the counts in `lblQuestion.Text`;
- check the text for the case where no flight is affected;
- confirm that Yes still rewrites only the prefixed paths, including `defaultVehicle`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WhereAreMyAircraft.Database;
 
@@ -26,6 +28,7 @@
             newAccountPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             lblQuestion.Text = "Saved flights, landing recordings and screenshots are stored with the documents folder of another user account:" +
                 Environment.NewLine + oldAccountPath + Environment.NewLine + Environment.NewLine +
+                DescribeFlightFiles() + Environment.NewLine + Environment.NewLine +
                 "Change them to your documents folder?" + Environment.NewLine + newAccountPath;
 
             this.pnlTop.MouseDown += new MouseEventHandler(this.MainDialog_MouseDown);
@@ -38,11 +41,10 @@
 
         private void buttonYes_Click(object sender, EventArgs e)
         {
-            foreach (AircraftPosition pos in profile.database.positions)
+            foreach (AircraftPosition pos in StoredPositions())
             {
                 MovePath(pos);
             }
-            if (profile.database.defaultVehicle != null) MovePath(profile.database.defaultVehicle);
             profile.logBook.UpdateAccountPath(oldAccountPath, newAccountPath);
             profile.WritePositionDatabase(true);
             Close();
@@ -54,8 +56,52 @@
         /// </summary>
         private void MovePath(AircraftPosition pos)
         {
-            if (pos.flightFile != null && pos.flightFile.StartsWith(oldAccountPath, StringComparison.OrdinalIgnoreCase))
-                pos.flightFile = newAccountPath + pos.flightFile.Substring(oldAccountPath.Length);
+            if (IsInOldAccount(pos))
+                pos.flightFile = MovedPath(pos.flightFile);
+        }
+
+        private bool IsInOldAccount(AircraftPosition pos)
+        {
+            return pos.flightFile != null && pos.flightFile.StartsWith(oldAccountPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string MovedPath(string path)
+        {
+            return newAccountPath + path.Substring(oldAccountPath.Length);
+        }
+
+        /// <summary>
+        /// All stored positions whose flight file Yes may change: the saved flights and the default vehicle.
+        /// </summary>
+        private IEnumerable<AircraftPosition> StoredPositions()
+        {
+            foreach (AircraftPosition pos in profile.database.positions)
+                yield return pos;
+            if (profile.database.defaultVehicle != null)
+                yield return profile.database.defaultVehicle;
+        }
+
+        /// <summary>
+        /// Tells how many saved flight files Yes would change and how many of them already exist at
+        /// the changed path, so the user can see whether the files were copied before answering.
+        /// </summary>
+        private string DescribeFlightFiles()
+        {
+            int affected = 0;
+            int found = 0;
+            foreach (AircraftPosition pos in StoredPositions())
+            {
+                if (!IsInOldAccount(pos)) continue;
+                affected++;
+                if (File.Exists(MovedPath(pos.flightFile))) found++;
+            }
+            if (affected == 0)
+                return "None of the saved flight files lies in that folder.";
+            string text = (affected == 1 ? "1 saved flight file lies" : affected + " saved flight files lie") +
+                " in that folder; " + found + " of " + affected + " can already be found under your documents folder.";
+            if (found < affected)
+                text += " The others will be missing until they are copied there.";
+            return text;
         }
 
         private void buttonNo_Click(object sender, EventArgs e)
